Dragging a link from the list can put the wrong link on the map. The dragged link is whichever row the pointer is over once the movement threshold is passed, so pressing near a row's edge and moving quickly picks up the neighbour. A drag can also begin with no press on a row, for instance when the button is pressed elsewhere and the pointer then enters the list. A drag should always carry the link that was pressed, start only from a press on a row, and need a new press after it ends, even when cancelled.

A drag here is decided in two handlers that share only one piece of information, the point of the last press. The press handler stores that point and nothing about what was pressed. The move handler compares it with the current pointer position and, once either axis passes the system minimum, walks up from the move event's original source to find a row. So the distance is measured from the press, but the link is chosen from wherever the pointer has got to by then.

That mismatch is easy to hit, because rows are short and the threshold must be exceeded before the lookup happens. Take a minimum of 4 px, a press at (40, 100) on a row whose lower edge is at 103, and a next move event at (40, 106). The vertical difference is 6, so the condition holds, and the original source now belongs to the row below. Today the neighbour's link is dragged. With the pressed row remembered, the same two events give the link that was pressed, because the second position only serves to measure distance.

The second fault comes from the stored point never being invalidated. The check that its X is above zero only tells me that some press has happened at some time. Suppose a click at (40, 100) is finished, then the button goes down on another control and the pointer enters the list at (200, 300) while held. The button is pressed, X is 40, the horizontal difference is 160, and a row is under the pointer, so a drag starts that nobody asked for. A press on an empty part of the list followed by a move onto a row ends the same way. With the new state, the row is null in both cases and nothing starts.

I resolve the row in the press handler, with the same ancestor lookup the move handler uses now, and let that one field answer both questions: which link, and whether a drag may start at all. Resetting the point to zero after use would cure some of the stale cases but still leave the link chosen from the move. The field makes the X check redundant, so it goes; it was a stand-in for "pressed", and a coordinate is a poor one.

The row has to be forgotten at the right moments. The view overrides its preview handler for the left button's release, which tunnels through the view on the way to the list and needs no new markup. The move handler also clears the row whenever it sees the button up, which covers a release that went elsewhere. The list probably captures the mouse while a row is pressed, so a release outside should reach the view too, but that is worth checking by hand.

The row is also cleared just before the drag starts rather than after. DoDragDrop blocks until the drag ends, and the release that ends it is not something I want to depend on for cleanup. This also settles cancelling: if Escape ends a drag while the button is still held, further movement today passes the same threshold from the same old point and can start another. Afterwards it takes a new press. If the row's content is not a link view model, the handler still returns without dragging.

The id, the element, the data format and the Link effect stay as they are, so the drop side gets the same kind of object. The header comment speaks of the link under the pointer and has to say the pressed row instead. Tests should pin down four sequences: crossing into a neighbouring row before the threshold carries the pressed link; entering with the button already held starts nothing; pressing empty space and moving onto a row starts nothing; and a cancelled drag does not restart without a press.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag a link from the list onto the map. A press records the start point in window
- * coordinates. Moving past the system's minimum drag distance builds a new MapElement for the link
- * under the pointer and starts a Link drag. The element is carried under the same "MapElement"
- * format that map item moves use.
+ * coordinates and the row under it. Moving past the system's minimum drag distance builds a new
+ * MapElement for the link in that row and starts a Link drag. The element is carried under the
+ * same "MapElement" format that map item moves use.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,9 @@
     {
         private Point _pointDragStart;
 
+        // The row the current press began on; null when no drag may start.
+        private ListViewItem? _pressedItem;
+
         public MapLinksView()
         {
             InitializeComponent();
@@ -30,21 +33,39 @@
             // Passing null measures the point relative to the window, the same frame the move
             // handler uses.
             _pointDragStart = e.GetPosition(null);
+            // The row is taken here and not on the move, because the pointer may already be over
+            // a neighbouring row when the drag threshold is passed.
+            _pressedItem = ((DependencyObject)e.OriginalSource).FindAncestor<ListViewItem>();
         }
         
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _pressedItem = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         private void ListViewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button may have been released where this view did not see it.
+                _pressedItem = null;
+                return;
+            }
+
             var pointMouse = e.GetPosition(null);
             var diff = _pointDragStart - pointMouse;
             // The threshold is checked on each axis separately: with a 4 px minimum, a 5 px
             // horizontal move starts a drag even with no vertical movement.
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                _pointDragStart.X > 0 &&
+            if (_pressedItem != null &&
                 (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 (Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)))
             {
-                var listViewItem = ((DependencyObject)e.OriginalSource).FindAncestor<ListViewItem>();
-                var mapLinkVm = listViewItem?.Content as MapLinkViewModel;
+                var listViewItem = _pressedItem;
+                // Cleared before the drag, which blocks until it ends, so that one press starts
+                // at most one drag.
+                _pressedItem = null;
+                var mapLinkVm = listViewItem.Content as MapLinkViewModel;
                 if (mapLinkVm == null)
                 {
                     return;
